A rain column can be started but never stopped. Once Rainfall begins, its loop runs forever, because nothing ever clears the falling state. The storm therefore has no way to end a column cleanly. It can only leave the column running or cut it off with segments hanging in mid-view. Rainfall also refuses to run a second time.

A column should be able to stop gracefully. The current pair should finish its step and fall out of the bottom of the view at the normal speed. The column should then be ready to rain again from the same layout as the first run. Callers need to be able to tell when a column is still active, and to learn when it has fully cleared.

Right now Rainfall sets isFalling to true and then loops on `while(this.isFalling)`. Nothing in the class ever sets that field back to false, and it is private, so no outside code can either. The loop is therefore endless. The guard `if(!this.isFalling)` at the top of Rainfall then turns every later call into a no-op. A column is one-shot: once started, it rains until the object is destroyed or its coroutines are killed from outside. RainStorm holds an array of RainLine, so it is the natural owner of starting and stopping columns, but today it has nothing to call for the stop.

What I want is a graceful stop. A public StopRainfall clears isFalling. The loop notices only at the top of the next iteration, so the step in flight completes and both segments finish their MoveToLocal. After the loop exits, the pair still covers part of the view. I let it fall out the bottom by moving the whole prop with the same MoveTo the opening drop already uses. Only then does Rainfall return. Killing the coroutines would be the blunt alternative. Rainfall starts the segment moves with this.StartCoroutine, so StopAllCoroutines would halt them. It would also kill anything else running on this prop, such as a fade some other code started, and it would freeze the lines wherever they happened to be. Draining avoids both problems and reuses the motion the class already has.

The drain has to know which segment is on top. When the loop exits, lineOne is always the upper one. Each iteration swaps the fields and recycles lineOne above lineTwo. If the stop comes during the opening drop, the loop never runs, and lineOne is still the segment that was stacked on lineTwo at the start. So the distance to clear is lineOne.Bounds.max.y plus uiCamera.OrthographicSize: the top of the upper segment has to reach minus the orthographic size. I keep the speed the loop uses, one lower-segment height per fallTime. The drain time is therefore fallTime times distance over lineTwo's height. If that height is zero, it falls back to fallTime so nothing divides by zero. If the distance is already zero or negative, I skip the move entirely.

Here is an example. Take an orthographic size of 5, a lineTwo height of 3, a lineOne height of 2, and a fallTime of 1.5, and call StopRainfall during the opening drop. The drop still ends with lineTwo's top at -5, so lineOne spans -5 to -3. Today the loop would start and never end. With the change, the distance is -3 + 5 = 2 and the drain time is 1.5 × 2 / 3 = 1 second. The prop moves down by 2, lineOne's top lands at -5, and the column is fully out of view.

There is a race to close. If isFalling alone told Rainfall it may start, a caller could stop a column and immediately start it again while the previous invocation is still finishing its last step. That would leave two loops swapping the same fields. So StopRainfall sets a second flag, isDraining, at the moment it clears isFalling. The guard becomes `!this.isFalling && !this.isDraining`, and the drain clears isDraining only after the column is off screen. Calling StopRainfall while not falling does nothing, so a stray stop cannot leave isDraining stuck at true.

Restarting needs the layout reset. The opening placement sets this.Y so that lineTwo's bottom sits at the top of the view. That only holds if lineTwo sits at its original local offset. After the loop, the segments have moved locally and the fields have been swapped. I cache lineTwo.LocalY in Start as the resting offset. At the end of the drain, I put the segment now named lineTwo back there. That segment is the lower one at loop exit. lineOne needs no reset, because Rainfall already positions it by world Y on top of lineTwo. The first run is untouched, because restoring a value the segment already has is a no-op.

Callers also need to know the state. IsRaining is true from the start of Rainfall until the drain finishes, covering both flags. RainStorm could use it, for example, to avoid starting a splash under a column that is leaving. I also add an event raised with the column once it has cleared and reset. A storm can then count finished columns without polling. `using System;` is already present, so Action is available without a new import.

The header comment has to change. It says the loop runs for as long as isFalling stays true, which is still accurate, but it gives no way for that to end. I add a sentence saying that StopRainfall ends the loop, the pair then falls clear, and the column can rain again. The Start comment about ordering still holds, because the drain also reads uiCamera and fallTime.

Some behaviour stays as it is. Calling Rainfall while a column is falling still returns immediately. The opening drop, the swap and the per-step moves are unchanged. Alpha and SetColor are untouched, and IsSplashing keeps its simple get and set.

A test should pin down several things. StopRainfall on an idle column leaves IsRaining false. After a stop, Rainfall returns only once the upper segment's Bounds.max.y is at or below minus the orthographic size. A Rainfall call made between the stop and the end of the drain starts nothing. After the drain, a fresh Rainfall places lineTwo exactly where the first run did. The finished event fires exactly once per stop.

One last edge case: if the game object is disabled mid-drain, the coroutine dies and isDraining stays true. That is the same kind of stall an endless loop suffers today when its object is disabled, so I leave it alone.

@@ -3,8 +3,10 @@
  * a per-instance fall time and caches the UI camera, so Rainfall must not run before it. Rainfall
  * first drops the whole pair from just above the camera view to just below it. It then loops for
  * as long as isFalling stays true: the lower segment jumps above the other with a new random
- * shape, and both slide down by one segment height. RainStorm sets IsSplashing while a splash is
- * playing under this column.
+ * shape, and both slide down by one segment height. StopRainfall ends that loop after the current
+ * step; the pair then falls clear of the bottom of the view at the same speed, the lower segment is
+ * put back at its resting offset, and the column may rain again. RainStorm sets IsSplashing while a
+ * splash is playing under this column.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,9 @@
 	private const float defaultFallTime = 2f;
 	private bool isFalling;
 	private bool isSplashing;
+	private bool isDraining;
 	private float fallTime;
+	private float restingLocalY;
 	private int numLineTypes;
 	private Prop tempLine;
 	private SVGImporter.SVGAsset tempSVGAsset;
@@ -47,6 +51,18 @@
 		}
 	}
 	/// <summary>
+	/// True from the moment Rainfall starts until the column has fully left the view after a stop.
+	/// </summary>
+	public bool IsRaining {
+		get {
+			return this.isFalling || this.isDraining;
+		}
+	}
+	/// <summary>
+	/// Raised once the column has fallen clear after StopRainfall and is ready to rain again.
+	/// </summary>
+	public event Action<RainLine> RainfallStopped;
+	/// <summary>
 	/// Compares world Y, so the answer stays correct after Rainfall swaps the two fields.
 	/// </summary>
 	public Prop LowerLine {
@@ -63,9 +79,10 @@
 		// column, which keeps the columns out of step.
 		this.fallTime = UnityEngine.Random.Range(1.25f, RainLine.defaultFallTime);
 		this.uiCamera = UICamera.Manager;
+		this.restingLocalY = this.lineTwo.LocalY;
 	}
 	public IEnumerator Rainfall() {
-		if(!this.isFalling) {
+		if(!this.isFalling && !this.isDraining) {
 			this.isFalling = true;
 			this.lineOne.SVGFile = this.RandomLineType();
 			this.lineTwo.SVGFile = this.RandomLineType();
@@ -87,6 +104,35 @@
 				// the pair finishes together before the next swap.
 				yield return StartCoroutine(this.lineTwo.MoveToLocal(new Vector2(this.lineTwo.LocalX, this.lineTwo.LocalY - this.lineTwo.Bounds.size.y), this.fallTime));
 			}
+			yield return StartCoroutine(this.Drain());
+		}
+	}
+	/// <summary>
+	/// Asks a falling column to stop. The current step finishes, then the pair falls out of the
+	/// bottom of the view before Rainfall returns. Does nothing if the column is not falling.
+	/// </summary>
+	public void StopRainfall() {
+		if(this.isFalling) {
+			this.isFalling = false;
+			this.isDraining = true;
+		}
+	}
+	private IEnumerator Drain() {
+		// When the loop exits, lineOne is always the upper segment, both after a swap and when the
+		// stop came during the opening drop, so its top is the last thing to leave the view.
+		float distance = this.lineOne.Bounds.max.y + this.uiCamera.OrthographicSize;
+		float segmentHeight = this.lineTwo.Bounds.size.y;
+		if(distance > 0f) {
+			// Keeps the loop's speed of one lower-segment height per fallTime.
+			float drainTime = (segmentHeight > 0f) ? this.fallTime * distance / segmentHeight : this.fallTime;
+			yield return StartCoroutine(MoveTo(new Vector2(this.X, this.Y - distance), drainTime));
+		}
+		// lineTwo is the lower segment here; putting it back at its resting offset lets the next
+		// Rainfall place the pair exactly as the first one did.
+		this.lineTwo.LocalY = this.restingLocalY;
+		this.isDraining = false;
+		if(this.RainfallStopped != null) {
+			this.RainfallStopped(this);
 		}
 	}
 	private SVGImporter.SVGAsset RandomLineType() {
